The link serializer for cnnStartToConditions spells out reading and writing of its appearance attributes (color, dashStyle, thickness) twice, as three copied blocks in each direction. The read side ends with an early return after thickness that would silently skip any attribute read added below it. Values that parse but are meaningless are also applied as they are: a negative, NaN or infinite thickness, or a dash style number outside the defined styles. I want the attributes defined once for both directions, and such values reported and ignored like unparseable ones. Saved files must keep their current form.

Today ReadPropertiesFromAttributes handles the three appearance attributes of a cnnStartToConditions link in three near-identical blocks. Each block checks serializationContext.Result.Failed, fetches the attribute with reader.GetAttribute, leaves the element untouched if the attribute is missing, and tries SerializationUtilities.TryGetValue on the unescaped string. On success it assigns the property. On failure it reports TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue. WritePropertiesAsAttributes repeats the same three names the other way round, calling SerializationUtilities.GetString and WriteAttributeString for each one while the context has not failed.

Two things about that layout bother me. First, the names "color", "dashStyle" and "thickness" and their types are written out separately on the read side and on the write side, so adding a property means editing two lists that nothing keeps in step. Second, the thickness block does `return;` right after `instance.Thickness = thickness;`. The comment there already warns that any read placed below it would be bypassed whenever thickness parses. It is harmless only because thickness happens to be last. The code's own comment is telling the next person to either be careful or remove the return.

The third weakness is about meaning. TryGetValue only answers whether the text converts to the target type. A thickness of "-2" converts to -2f and is assigned. "NaN" and "Infinity" most likely convert as well, since float parsing accepts them, and would be assigned too. For DashStyle, the conversion most likely goes through the enum converter, which accepts a bare number, so dashStyle="7" would probably become (DashStyle)7, a value outside Solid through Custom. None of these is a sensible appearance for a connector, and the loader currently accepts them without a word, while a typo like "Dashh" does get a warning.

I want one list of appearance properties, in the order they are written today, with each entry knowing its attribute name, how to get and set the value on a cnnStartToConditions, and optionally a check the parsed value must pass. ReadPropertiesFromAttributes and WritePropertiesAsAttributes then both walk that list. Adding a property becomes one entry. The early return disappears because there is no per-attribute control flow left to exit from.

A lighter option is to keep the three blocks and add range checks inside the dashStyle and thickness ones. That fixes the value problem, but it leaves the duplication and the early-return trap, and each new check would be copied again into a block whose twin on the write side it never sees. A pair of generic helper methods, one for reading and one for writing, would remove most of the repetition. It would still leave two call lists to keep aligned. A small descriptor object with a Read and a Write method puts the name, the accessors and the check in one place, which is the point.

For the descriptor I use a non-generic abstract base, AppearanceProperty, so the static array can hold entries of different value types. A sealed generic AppearanceProperty<T> does the actual work. The getter and setter are private delegate types declared in the serializer, and the check is a Predicate<T> from the core library. The entries are built with anonymous delegates, matching the plain style of the file. SerializationUtilities.TryGetValue and GetString are already called here with inferred value types, so calling them with T inside the generic class is the same use.

The checks are two small static methods. IsDefinedDashStyle returns Enum.IsDefined(typeof(DashStyle), value). IsUsableThickness rejects NaN, both infinities and anything below zero. Zero stays allowed, because a zero-width pen is a legitimate hairline. Color gets no check: any colour that converts is a colour. A value that converts but fails its check goes down the same path as one that does not convert. IgnoredPropertyValue is reported with the attribute name, typeof(T) and the raw string, and the element keeps what it had. That is a warning, not a failure, so the load continues, which is how the code treats bad values today.

Take an element with color="Red" dashStyle="Dash" thickness="-2". Today color becomes Red, DashStyle becomes Dash, Thickness becomes -2, and nothing is reported. With the list, color and dash style are applied the same way, and thickness gives one IgnoredPropertyValue for "thickness" with typeof(float) and "-2", so the element keeps its previous thickness, usually the default. With dashStyle="7" thickness="1.5", today DashStyle probably becomes (DashStyle)7 and Thickness 1.5. Afterwards dashStyle is reported and ignored, while thickness 1.5 is still applied, because the loop simply moves on.

The failure rules stay as they are. On reading, the loop checks serializationContext.Result.Failed before each property and stops once it is set, as each block did before. A missing attribute still leaves the property alone. On writing, the loop checks Failed before each property, and inside Write the attribute is emitted only when GetString did not fail. So a conversion failure still stops every property after it. The order stays color, dashStyle, thickness, so saved files come out character for character as before.

The write side gets no checks on purpose. If the model somehow holds a negative thickness, refusing to write it or clamping it would change what ends up on disk and hide the bad state. Writing it as today and letting the next load warn about it keeps the file format unchanged and makes the problem visible at a clear point.

The 'as' cast behaviour stays the same and its comments need adjusting. On reading, a wrong element type gives a null instance, and the NullReferenceException now comes from the setter call when a value is accepted, at the same moment as the old property assignment. An element with none of the attributes still passes quietly. On writing, the first getter call throws, just as reading instance.Color did. I rewrite both comments so they describe where the throw happens now, rather than the property sets below that no longer exist. The thickness comment about the early return goes away along with the return.

Nothing outside the two attribute methods needs to change. The directory entry registers cnnStartToConditionsSerializer by type and keeps working, because the subclass inherits the new methods unchanged and the nested types and static list are private to the base. Read, Write, the derived-class lookups and the moniker handling do not touch attribute parsing.

A test should load a link with each attribute absent, valid, unparseable, and parseable but rejected: thickness "-2", "NaN" and "Infinity", and dashStyle "7". It should assert that exactly the rejected ones produce an ignored-value warning, keep the prior value, and still let the remaining attributes apply. A round-trip test should write a link and compare the attribute names, order and text with what the current serializer produces. One more should show that a valid thickness no longer ends the attribute pass early, for example by checking that all three properties apply when every attribute is present.

@@ -16,6 +16,30 @@
     {
         private Dictionary<string, DomainClassInfo> derivedClasses;
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+        // Every appearance property of the link that is stored as an Xml attribute, in the order
+        // the attributes are written. Reading and writing both walk this one list, so a property
+        // added here is read and written alike, and no attribute can be skipped by an early exit.
+        // An entry may carry a check: a value that parses but fails its check is reported as an
+        // ignored value and the element keeps what it had, exactly like a value that does not parse.
+        private static readonly AppearanceProperty[] appearanceProperties = new AppearanceProperty[]
+        {
+            new AppearanceProperty<Color>(
+                "color",
+                delegate(cnnStartToConditions link) { return link.Color; },
+                delegate(cnnStartToConditions link, Color value) { link.Color = value; },
+                null),
+            new AppearanceProperty<DashStyle>(
+                "dashStyle",
+                delegate(cnnStartToConditions link) { return link.DashStyle; },
+                delegate(cnnStartToConditions link, DashStyle value) { link.DashStyle = value; },
+                IsDefinedDashStyle),
+            new AppearanceProperty<float>(
+                "thickness",
+                delegate(cnnStartToConditions link) { return link.Thickness; },
+                delegate(cnnStartToConditions link, float value) { link.Thickness = value; },
+                IsUsableThickness),
+        };
         //
         // Summary:
         //     Creates a new instance of the cnnStartToConditionsSerializerBase class.
@@ -126,66 +150,34 @@
         protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
         {
             base.ReadPropertiesFromAttributes(serializationContext, element, reader);
-            // This is a plain 'as' cast, so an element of another type gives null, and the
-            // property sets below would then throw NullReferenceException. Callers must pass a
+            // This is a plain 'as' cast, so an element of another type gives null, and applying
+            // an accepted value would then throw NullReferenceException. Callers must pass a
             // cnnStartToConditions.
             cnnStartToConditions instance = element as cnnStartToConditions;
-            if (!serializationContext.Result.Failed)
-            {
-                string xmlString = reader.GetAttribute("color");
-                // A missing attribute keeps the value the element already has, usually its
-                // default. Only a value that is present but cannot be parsed is reported, and that
-                // report is a warning; the old value is kept and the load goes on.
-                if (xmlString != null)
-                {
-                    Color color;
-                    if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(xmlString), out color))
-                    {
-                        instance.Color = color;
-                    }
-                    else
-                    {
-                       TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(
-                                        serializationContext, reader, "color", typeof(Color), xmlString);
-                    }
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                string xmlString = reader.GetAttribute("dashStyle");
-                if (xmlString != null)
-                {
-                   DashStyle dashStyle;
-                    if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(xmlString), out dashStyle))
-                    {
-                        instance.DashStyle = dashStyle;
-                    }
-                    else
-                    {
-                       TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(
-                                        serializationContext, reader, "dashStyle", typeof(DashStyle), xmlString);
-                    }
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                string xmlString = reader.GetAttribute("thickness");
-                if (xmlString != null)
-                {
-                    float thickness;
-                    // The thickness branch returns as soon as the value is applied, and it is the
-                    // last step, so nothing after it is skipped. Any new attribute read added
-                    // below this block would be silently bypassed whenever thickness parses, so
-                    // new reads belong above it or the early return must go.
-                    if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(xmlString), out thickness))
-                    {
-                        instance.Thickness = thickness;
-                        return;
-                    }
-                   TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(
-                                    serializationContext, reader, "thickness", typeof(float), xmlString);
-                }
-            }
+            // Every listed property is visited in turn; reading stops only when the context has
+            // failed, never because one property was applied.
+            foreach (AppearanceProperty property in appearanceProperties)
+            {
+                if (serializationContext.Result.Failed)
+                {
+                    break;
+                }
+                property.Read(serializationContext, reader, instance);
+            }
+        }
+
+        // A dash style is accepted only if it is one of the named DashStyle values. Numbers that
+        // convert to the enum but name no style are rejected.
+        private static bool IsDefinedDashStyle(DashStyle value)
+        {
+            return Enum.IsDefined(typeof(DashStyle), value);
+        }
+
+        // A thickness is accepted only if it is a finite number of zero or more. Zero is kept
+        // because a zero-width pen draws a hairline.
+        private static bool IsUsableThickness(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
 
         //
@@ -518,36 +510,18 @@
         {
             base.WritePropertiesAsAttributes(serializationContext, element, writer);
             // As in reading, this is an 'as' cast without a null check, so a non-matching element
-            // throws on first access.
+            // throws when the first property value is fetched.
             cnnStartToConditions instance = element as cnnStartToConditions;
-            if (!serializationContext.Result.Failed)
-            {
-               Color color = instance.Color;
-                string xmlString = SerializationUtilities.GetString(serializationContext, color);
-                // An attribute is written only when its conversion did not fail. A failure in one
-                // property stops all the properties written after it.
-                if (!serializationContext.Result.Failed)
-                {
-                    writer.WriteAttributeString("color", xmlString);
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-               DashStyle dashStyle = instance.DashStyle;
-                string xmlString = SerializationUtilities.GetString(serializationContext, dashStyle);
-                if (!serializationContext.Result.Failed)
-                {
-                    writer.WriteAttributeString("dashStyle", xmlString);
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                float thickness = instance.Thickness;
-                string xmlString = SerializationUtilities.GetString(serializationContext, thickness);
-                if (!serializationContext.Result.Failed)
-                {
-                    writer.WriteAttributeString("thickness", xmlString);
-                }
+            // An attribute is written only when its conversion did not fail. A failure in one
+            // property stops all the properties written after it. Values are written as the model
+            // holds them; the checks applied on reading are not applied here.
+            foreach (AppearanceProperty property in appearanceProperties)
+            {
+                if (serializationContext.Result.Failed)
+                {
+                    break;
+                }
+                property.Write(serializationContext, writer, instance);
             }
         }
 
@@ -624,6 +598,82 @@
                 return targetSerializer.GetMonikerQualifier(directory, target);
             }
             return string.Empty;
+        }
+
+        private delegate T AppearanceGetter<T>(cnnStartToConditions link);
+        private delegate void AppearanceSetter<T>(cnnStartToConditions link, T value);
+
+        //
+        // Summary:
+        //     Describes one appearance property of the link and how it is stored as an Xml
+        //     attribute.
+        private abstract class AppearanceProperty
+        {
+            private readonly string name;
+
+            protected AppearanceProperty(string name)
+            {
+                this.name = name;
+            }
+
+            // The Xml attribute name, which is also the name used in ignored-value warnings.
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public abstract void Read(SerializationContext serializationContext, XmlReader reader, cnnStartToConditions instance);
+
+            public abstract void Write(SerializationContext serializationContext, XmlWriter writer, cnnStartToConditions instance);
+        }
+
+        private sealed class AppearanceProperty<T> : AppearanceProperty
+        {
+            private readonly AppearanceGetter<T> getter;
+            private readonly AppearanceSetter<T> setter;
+            private readonly Predicate<T> isAcceptable;
+
+            public AppearanceProperty(string name, AppearanceGetter<T> getter, AppearanceSetter<T> setter, Predicate<T> isAcceptable)
+                : base(name)
+            {
+                this.getter = getter;
+                this.setter = setter;
+                this.isAcceptable = isAcceptable;
+            }
+
+            public override void Read(SerializationContext serializationContext, XmlReader reader, cnnStartToConditions instance)
+            {
+                string xmlString = reader.GetAttribute(this.Name);
+                // A missing attribute keeps the value the element already has, usually its
+                // default. A value that is present but cannot be parsed, or that parses but fails
+                // the property's check, is reported, and that report is a warning; the old value
+                // is kept and the load goes on.
+                if (xmlString == null)
+                {
+                    return;
+                }
+                T value;
+                if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(xmlString), out value)
+                    && (this.isAcceptable == null || this.isAcceptable(value)))
+                {
+                    this.setter(instance, value);
+                }
+                else
+                {
+                    TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(
+                                    serializationContext, reader, this.Name, typeof(T), xmlString);
+                }
+            }
+
+            public override void Write(SerializationContext serializationContext, XmlWriter writer, cnnStartToConditions instance)
+            {
+                T value = this.getter(instance);
+                string xmlString = SerializationUtilities.GetString(serializationContext, value);
+                if (!serializationContext.Result.Failed)
+                {
+                    writer.WriteAttributeString(this.Name, xmlString);
+                }
+            }
         }
     }
 
